The startup values of RegistryAccessor's root keys and delegates are written out twice: once in the declarations and again in Reset. If someone adds a root key or delegate, or changes a default, in only one place, Reset stops restoring the real startup state. There should be one definition of that state.

Today each of the six root-key properties (ClassesRoot through Users) has an initializer that wraps the matching Microsoft.Win32.Registry key. Each of the four internal delegate fields also has an initializer pointing at a Default_ method. Reset then repeats all ten assignments word for word. The two copies have to agree, because tests depend on Reset giving back exactly the state the type started with. They set GetValueInternal to a lambda returning "double" and CurrentUser to null, call Reset, and expect real reads again and a non-null CurrentUser. Nothing makes the copies agree except care. If a seventh root key or a fifth delegate is added with only an initializer, Reset quietly leaves the test double in place.

The code already has one routine that sets the whole default state, and that is Reset. So I drop the initializers and add a static constructor that calls Reset. That leaves Reset as the only definition. I could instead pull the assignments into a helper that both the initializers and Reset use. But C# initializers cannot share a multi-assignment routine without going through a static constructor anyway, and a static constructor that only calls Reset is the smallest form of that. It adds no new name for callers and keeps every member's signature and accessibility as it is.

Adding an explicit static constructor removes beforefieldinit. Type initialization then runs exactly at first access instead of possibly earlier. This can only make the timing more predictable, and no member can be read before Reset has run. After type initialization, GetValueInternal still points at Default_GetValue and CurrentUser is still a fresh wrapper of Registry.CurrentUser, exactly as before. The first Reset call finds no old wrappers, which fits its comment. The comment on the delegate fields says they start at the Default_ methods through method-group conversion. I reword it to say they start there because the static constructor runs Reset. The note about the two SetValue defaults sharing a name now applies to the assignment in Reset, so it moves there.

A test should pin down that GetValueInternal, SetValueInternal, SetValueWithKindInternal and OpenBaseKeyInternal are non-null on first use, and that each root key is non-null before any Reset call.

@@ -44,25 +44,23 @@
 
         internal static void Default_SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind) => Microsoft.Win32.Registry.SetValue(keyName, valueName, value, valueKind);
 
-        public static IRegistryKey ClassesRoot { get; internal set; } = RegistryKeyWrapper.Wrap(Microsoft.Win32.Registry.ClassesRoot);
-        public static IRegistryKey CurrentConfig { get; internal set; } = RegistryKeyWrapper.Wrap(Microsoft.Win32.Registry.CurrentConfig);
-        public static IRegistryKey CurrentUser { get; internal set; } = RegistryKeyWrapper.Wrap(Microsoft.Win32.Registry.CurrentUser);
-        public static IRegistryKey LocalMachine { get; internal set; } = RegistryKeyWrapper.Wrap(Microsoft.Win32.Registry.LocalMachine);
-        public static IRegistryKey PerformanceData { get; internal set; } = RegistryKeyWrapper.Wrap(Microsoft.Win32.Registry.PerformanceData);
-        public static IRegistryKey Users { get; internal set; } = RegistryKeyWrapper.Wrap(Microsoft.Win32.Registry.Users);
+        public static IRegistryKey ClassesRoot { get; internal set; }
+        public static IRegistryKey CurrentConfig { get; internal set; }
+        public static IRegistryKey CurrentUser { get; internal set; }
+        public static IRegistryKey LocalMachine { get; internal set; }
+        public static IRegistryKey PerformanceData { get; internal set; }
+        public static IRegistryKey Users { get; internal set; }
 
         /// <summary>
-        /// These start at the Default_ methods through method-group conversion, and reassigning one
-        /// changes the behaviour for every caller in the process.
+        /// These start at the Default_ methods because the static constructor runs Reset, and
+        /// reassigning one changes the behaviour for every caller in the process.
         /// </summary>
-        internal static OpenBaseKeyDelegate OpenBaseKeyInternal = Default_OpenBaseKey;
-        internal static GetValueDelegate GetValueInternal = Default_GetValue;
-        internal static SetValueDelegate SetValueInternal = Default_SetValue;
-        /// <summary>
-        /// Both SetValue defaults share one name; the delegate's signature picks the overload that
-        /// takes a value kind.
-        /// </summary>
-        internal static SetValueWithKindDelegate SetValueWithKindInternal = Default_SetValue;
+        internal static OpenBaseKeyDelegate OpenBaseKeyInternal;
+        internal static GetValueDelegate GetValueInternal;
+        internal static SetValueDelegate SetValueInternal;
+        internal static SetValueWithKindDelegate SetValueWithKindInternal;
+
+        static RegistryAccessor() => Reset();
 
         /// <summary>
         /// Assigns new wrappers instead of reusing the old ones, so code still holding a replaced
@@ -80,6 +78,8 @@
             OpenBaseKeyInternal = Default_OpenBaseKey;
             GetValueInternal = Default_GetValue;
             SetValueInternal = Default_SetValue;
+            // Both SetValue defaults share one name; the delegate's signature picks the overload
+            // that takes a value kind.
             SetValueWithKindInternal = Default_SetValue;
         }
     }
